Show can already snap an overlay to full opacity through its force flag, but hiding always fades. A caller that must clear the screen at once, for example when tearing down popups or changing scenes, has to wait out the fade before its callback runs. The popup manager's hide path already accepts a force flag and has nothing to pass it to. Hiding should take the same kind of flag: set the minimum alpha immediately and run the callback straight away. Existing calls with or without a callback must behave as they do today.

Today Hide cancels any running tween on the game object, stores the callback in m_onHidden, and branches on m_overlayType. The curtain and the gray, server-interaction and please-wait types each start a LeanTween.value from the current alpha down to m_minAlpha. The callback runs only in setOnComplete. The invisible type calls the callback at once. Show is different: in both of its visible branches, force writes m_maxAlpha straight into m_overlay.color and starts no tween. Nothing like that exists for hiding, so any caller that wants the overlay gone this frame is stuck with the fade. PopupManager.HideOverlay already takes a force parameter, which suggests callers want this.

I will give Hide a second optional parameter, force, after onHidden, so the signature becomes Hide(System.Action onHidden = null, bool force = false). Putting it second keeps every current call valid. m_overlayCurtain.Hide(null) still binds null to onHidden. overlay.Hide(() => ...) still passes a lambda. Both get the fading behaviour they get today, because force defaults to false. A separate method such as an instant-hide variant is the other obvious option. I prefer the flag because it mirrors Show(bool force) exactly, and the manager can pass its own flag straight through.

In the gray group the forced path is simple. After the existing LeanTween.cancel it sets m_overlay.color to black with alpha m_minAlpha, the same colour the tween would end on, and then invokes m_onHidden if it is set. The unforced path keeps the current tween untouched, including its use of m_fadeInDuration. Switching that to m_fadeOutDuration is a separate matter that would change timing for existing callers, so it stays out of this change.

The curtain needs more care because of the loading screen. The unforced branch starts the alpha tween and then calls FadeOutLoadingScreen on an attached LoadingScreen. In the forced branch I set white at m_minAlpha. I still ask the loading screen to fade out, since the overlay cannot snap that component's own visuals and skipping it would leave it visible. I run the callback only after that call. A callback may well deactivate or reuse the overlay, and starting the loading screen's fade first keeps the order the same as the unforced case, where the callback always comes after FadeOutLoadingScreen. The comment that says the loading screen fades "alongside the alpha tween" stops being true for a forced hide, so I reword it. I also update the m_onHidden summary and the header comment to describe the forced hide.

Edge cases. A forced hide during a fade-in works because LeanTween.cancel runs first, so no tween can overwrite the snapped alpha on a later frame. A forced hide during an unforced hide also works, since the earlier tween's setOnComplete never fires after the cancel. The callback therefore runs once, and for the latest Hide only, which matches what the m_onHidden field is for. If the callback calls Show again, Show cancels tweens and starts from the now-minimal alpha, which is consistent. For the invisible type the flag changes nothing, because that branch already calls back immediately.

An example: a gray overlay at alpha 0.7 with m_minAlpha of 0. Under the present lines Hide(cb) leaves the alpha at 0.7 when it returns, tweens to 0 over m_fadeInDuration, and only then calls cb. Under the new lines Hide(cb, true) returns with the colour at (0, 0, 0, 0), and cb has already been called once. Hide(cb) with no flag behaves exactly as before.

For a curtain with a LoadingScreen, Hide(cb, true) leaves m_overlay at (1, 1, 1, m_minAlpha). FadeOutLoadingScreen has been called, and after it cb. No tween is left registered on the game object.

A test should pin down several things. A forced Hide sets alpha to m_minAlpha and invokes the callback synchronously, exactly once, for both the curtain and the gray group. A forced Hide issued mid-fade is not overwritten on later frames. An unforced Hide still defers the callback until the tween completes. Hide(null) with and without force does not throw. PopupManager.HideOverlay probably should forward its force argument to Hide, but that belongs to the manager, not this class.

@@ -2,7 +2,9 @@
  * Fades a full-screen image in and out behind popups, and reports taps on it. Awake makes the
  * image transparent: white for the curtain type, and black for the gray, server-interaction and
  * please-wait types. Show tweens the alpha from its current value up to the maximum. Hide tweens
- * it down to the minimum and then runs the callback it was given. For the curtain type,
+ * it down to the minimum and then runs the callback it was given. Both take a force flag that
+ * sets the alpha at once instead of tweening; a forced Hide runs its callback before returning.
+ * For the curtain type,
  * UpdateModel must be called with a level before Show, because Show uses that level to choose the
  * episode background and to update an attached loading screen.
  */
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Callback passed to the latest Hide. It runs when that fade ends, or at once for the
-    /// invisible type.
+    /// invisible type and for a forced hide.
     /// </summary>
     protected System.Action m_onHidden;
 
@@ -110,7 +112,7 @@
         }
     }
 
-    public void Hide(System.Action onHidden = null)
+    public void Hide(System.Action onHidden = null, bool force = false)
     {
         LeanTween.cancel(gameObject);
 
@@ -119,33 +121,54 @@
         switch (m_overlayType)
         {
             case PopupManager.OverlayType.Curtain:
-                LeanTween.value(gameObject, (v) =>
+                // Forcing sets the minimum alpha at once instead of fading.
+                if (force)
                 {
-                    m_overlay.color = new Color(1, 1, 1, v);
-                }, m_overlay.color.a, m_minAlpha, m_fadeInDuration).setOnComplete(() =>
+                    m_overlay.color = new Color(1, 1, 1, m_minAlpha);
+                }
+                else
                 {
-                    if (m_onHidden != null)
-                        m_onHidden();
-                }).setUseEstimatedTime(true);
+                    LeanTween.value(gameObject, (v) =>
+                    {
+                        m_overlay.color = new Color(1, 1, 1, v);
+                    }, m_overlay.color.a, m_minAlpha, m_fadeInDuration).setOnComplete(() =>
+                    {
+                        if (m_onHidden != null)
+                            m_onHidden();
+                    }).setUseEstimatedTime(true);
+                }
 
                 // For the curtain, an attached loading screen starts its own fade-out alongside
-                // the alpha tween.
+                // the alpha change, whether tweened or forced.
                 var loadingScreen = GetComponent<LoadingScreen>();
                 if (loadingScreen != null)
                     loadingScreen.FadeOutLoadingScreen();
+
+                // A forced hide runs the callback now, after the loading screen has been told to fade.
+                if (force && m_onHidden != null)
+                    m_onHidden();
                 break;
 
             case PopupManager.OverlayType.Gray:
             case PopupManager.OverlayType.ServerInteraction:
             case PopupManager.OverlayType.PleaseWait:
-                LeanTween.value(gameObject, (v) =>
+                if (force)
                 {
-                    m_overlay.color = new Color(0, 0, 0, v);
-                }, m_overlay.color.a, m_minAlpha, m_fadeInDuration).setOnComplete(() =>
-                {
+                    m_overlay.color = new Color(0, 0, 0, m_minAlpha);
                     if (m_onHidden != null)
                         m_onHidden();
-                }).setUseEstimatedTime(true);
+                }
+                else
+                {
+                    LeanTween.value(gameObject, (v) =>
+                    {
+                        m_overlay.color = new Color(0, 0, 0, v);
+                    }, m_overlay.color.a, m_minAlpha, m_fadeInDuration).setOnComplete(() =>
+                    {
+                        if (m_onHidden != null)
+                            m_onHidden();
+                    }).setUseEstimatedTime(true);
+                }
             break;
 
             // The invisible type skips the fade and runs the callback immediately.
